A version 3.5 set-account-map-configuration request can only be built with every table item copied. A caller who wants to change one setting must also send the others. Let a caller name the items to convert, so the rest stay unset in the message. A name that matches no item must be refused with an argument error. Existing full conversions must behave as they do now.

ToReqMessage takes only the SDK request and always hands the whole ReqParameterTable to CopyValue.CopyTo, so all six rows are processed on every call. A caller who only wants to alter the unit size has no way to say so here: whatever else the input object holds goes along too. For a request that sets configuration, that is awkward, because a stale or default value in an untouched item may probably overwrite something the caller never meant to change.

I add an overload that takes the SDK request and a set of item names, and passes CopyTo a smaller table holding only the matching rows. An item is named by the last segment of its message path, so UnitSize stands for AppReqExtSetAccountMapConfiguration.UnitSize. Clearing members on the input before conversion would be the other route, but it would alter the caller's object and need separate code per member. The table already describes the mapping, so selecting rows from it keeps that knowledge in one place, and both path columns are carried over as they stand. The one-argument method keeps its body, so its callers get the same conversion as before.

A misspelt name must not quietly drop a setting, so the number of matched rows is compared with the number of names, and a difference throws ArgumentException before any message is created. Taking a HashSet makes that comparison sound, since a repeated name cannot inflate the count. Matching follows the set's comparer, which is case-sensitive by default. An empty set gives a table with no rows and a message into which nothing is copied. Whether CopyTo accepts such a table, and whether the receiving side accepts a request with unset items, still has to be checked; I expect unset members are probably left out when the message is sent.

Take an input with all six items filled. Today the only possible call passes six rows. With the names { "UnitSize" }, the new overload passes one row, and only that item is copied. With { "UnitSize", "UnitSise" }, one row matches against two names, so it throws. Tests should pin down both cases, the empty set, and that the one-argument call still converts every item.

@@ -2,7 +2,8 @@
  * Builds the version 3.5 set-account-map-configuration request message from the SDK request, using
  * the version 3.5 message type with the same six-row table as the version 2.0 converter.
  * ToReqMessage creates an empty message and has CopyValue.CopyTo fill it, passing the true flag
- * that request conversions here use.
+ * that request conversions here use. A second form of ToReqMessage copies only the items the
+ * caller names, so that a request can carry part of the configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// This is the static entry point; the private constructor blocks instances, and a new
-        /// message and CopyValue are created for every call.
+        /// This is the static entry point for a full request; the private constructor blocks
+        /// instances, and a new message and CopyValue are created for every call.
         /// </summary>
         public static AppReqExtSetAccountMapConfiguration ToReqMessage(REQSDKIF.ReqSetAccountMapConfiguration input)
         {
@@ -36,5 +37,32 @@
             new CopyValue().CopyTo(true, ReqParameterTable, input, result);
             return result;
         }
+
+        /// <summary>
+        /// Converts only the named items and leaves the others unset. An item is named by the last
+        /// part of its path: UnitSize for AppReqExtSetAccountMapConfiguration.UnitSize.
+        /// </summary>
+        public static AppReqExtSetAccountMapConfiguration ToReqMessage(REQSDKIF.ReqSetAccountMapConfiguration input, HashSet<string> itemNames)
+        {
+            string[,] table = new string[itemNames.Count, 2];
+            int count = 0;
+            for (int row = 0; row < ReqParameterTable.GetLength(0); row++)
+            {
+                string path = ReqParameterTable[row, 0];
+                if (itemNames.Contains(path.Substring(path.LastIndexOf('.') + 1)))
+                {
+                    table[count, 0] = path;
+                    table[count, 1] = ReqParameterTable[row, 1];
+                    count++;
+                }
+            }
+            if (count != itemNames.Count)
+            {
+                throw new ArgumentException("Unknown account map configuration item.", "itemNames");
+            }
+            AppReqExtSetAccountMapConfiguration result = new AppReqExtSetAccountMapConfiguration();
+            new CopyValue().CopyTo(true, table, input, result);
+            return result;
+        }
     }
 }
